The test form loses track of an edit that ends any way other than a plain Save or Cancel. Closing the form leaves its contribution pending, so the next New or Edit in that session joins it. Cancelling a New when the presenter has no composition shows an error and leaves the control on a discarded id. A failed New or Edit also leaves a contribution open. A composition change or a closed session mid-edit pulls the control away from its edit. Every edit should end cleanly, and the control should stay on its composition until then.

The form keeps one piece of edit state, the builder field, and it never goes back to null. New and Edit assign it, Save and Cancel only detach builder_EventAdded from it, and no other handler looks at it except builder_EventAdded itself. So the form cannot tell whether an edit is under way, and the other ways an edit can end are not dealt with. That is the common cause behind the separate symptoms, and I want to fix it there.

Closing is the most harmful case. UserForm_FormClosed removes three static subscriptions and does nothing about the contribution. New and Edit both create a contribution only when the gate has none, so whatever a closed form leaves behind is silently joined by the next edit under the same ticket. Saving that second edit then probably commits the abandoned one with it.

Cancel has a gap of its own. After the rollback it reads CurrentVersionOwnerId().Value with no check. Take a presenter with no current composition, a control whose id is the empty string, and a New whose version uid is "a::b::1". New puts "a" into the control. Cancel today rolls back, hits a null reference, shows its message, and leaves the control holding "a", which no longer exists. With the new code, Cancel puts the empty string back and shows nothing.

The field oldVersionOwnerId is already declared for something like this, initialised to string.Empty. I use it to remember what the control held when the edit started, and fall back on it only when the presenter has no id. When the presenter does have one, Cancel still uses it. What goes back is exactly what the control's getter returned, possibly null; whether a particular control's setter takes null calmly still has to be checked.

The rule I settle on is that builder is non-null only while this form has an edit in progress. One small method detaches the handler and clears the field, and every ending goes through it. Since it tolerates a null builder, Save and Cancel no longer fail when a contribution is pending that this form did not start. Today Save would commit it and then trip on builder.EventAdded, and Cancel would trip before it reached the rollback.

A non-null field is not quite enough to call an edit pending, because the contribution is tied to the ticket and not to the form. If another holder of the same ticket commits or rolls back, this form's builder is stale. So the pending check also asks the gate whether it has a contribution, and a missing ticket counts as no edit. Without that, a stale builder would stop the control from following the presenter until something else, such as Cancel, cleared it.

For a composition change in mid-edit I considered rolling back, asking the user, or holding the control still. Rolling back throws work away because of a click elsewhere, and a prompt needs new texts and blocks whoever drives the form from code, which the tests in FormDesignerTests do by creating and showing it. Holding still costs least. Suppose the control is editing "x1" and the presenter moves to "x2". Today the control receives "x2" while the contribution for "x1" stays open. Afterwards the control keeps "x1"; Cancel then takes it to "x2", and Save moves the presenter to "x1".

That makes the order inside Save matter. The edit has to be over before the presenter is sent to the saved composition, or the resulting change event could be mistaken for an interruption. Clearing the builder straight after CommitContribution achieves this. If the commit itself throws, the builder is still in place, so the user can try again.

A closed session is different, because the gate can probably no longer be reached with that ticket. There I drop the builder without attempting a rollback and then clear the ticket as today. If an edit was dropped, I also restore the id, since after New the control would otherwise carry an unsaved id into the next session. The restore gets its own catch with the usual message box, so a failing setter does not add a new exception for whoever raises the event.

New and Edit repeat the same sequence: open a contribution if needed, get a builder, attach the handler, push an id. I bring that into one method so the failure handling exists once. If anything fails after a contribution was opened by this very attempt, that contribution is rolled back and the original exception goes on to the handler's message box. If the contribution was already pending, it is left alone, because it may hold an earlier edit that is still wanted.

Failure can also come late, from the control's setter after New has assigned its id. In that case the remembered id is pushed back, but only if the control's id actually changed, so a failing ModifyComposition does not cause a needless reload. One compromise remains: if the clean-up throws too, its message is shown in place of the first. I accept that, as both would point at the same broken session.

Starting an edit on top of one already pending needs care in two places. The earlier builder must lose its handler before the field is replaced; today it keeps it, and builder_EventAdded would then stamp a path from the old composition onto the new builder. The remembered id must also survive, because by then the control may hold an unsaved id. So it is recorded only when no edit is pending.

Cancel changes slightly when the rollback fails. At present the handler is detached first, so a failed rollback leaves a composition that is still pending but no longer has its event times filled in. I roll back first and detach afterwards, which means a failed Cancel leaves the edit whole and can be repeated. Closing uses the same routine, so both discard the contribution in the same way, including one that this form joined and did not open.

A test should pin down that closing after New leaves no contribution on the gate, and that Cancel with no current composition returns the control to its previous id. It should also check that a change event during an edit leaves the id alone while one after Save is followed, and that a throwing setter during New leaves neither a contribution nor the new id behind. TestForm's constructor is unchanged, so RunTestForm and the existing tests create it as before.

@@ -5,7 +5,9 @@
  * sits at panel.Controls[0]. On load the form subscribes to the presenter's static session and
  * composition events and pushes the current ticket and version owner id into the control; it
  * unsubscribes when closed. New and Edit open a contribution if none is pending and keep a
- * composition builder, which Save commits and Cancel rolls back.
+ * composition builder, which Save commits and Cancel rolls back. Closing the form rolls a pending
+ * edit back too, and a closed session drops it. Until the edit ends, the control stays on its
+ * composition even when the presenter moves to another one.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,13 @@
 		const string VERSION_OWNER_ID = "VersionOwnerId";
 		const string SESSION_TICKET = "SessionTicket";
 		/// <summary>
-		/// Set by New or Edit and used afterwards by Save, Cancel and builder_EventAdded.
+		/// Set by New or Edit while their edit is in progress; null once it is saved or abandoned.
 		/// </summary>
 		private ICompositionBuilder builder;
+		/// <summary>
+		/// The id the control held when the edit started, put back when the edit is abandoned and the
+		/// presenter has no current composition.
+		/// </summary>
 		private string oldVersionOwnerId = string.Empty;
 
 		public TestForm()
@@ -50,6 +56,17 @@
 			EhrGateConfigurationPresenter.CompositionChanged -= new CompositionChangedEventHandler(EhrGateConfigurationPresenter_CompositionChanged);
 			EhrGateConfigurationPresenter.SessionOpened -= new SessionOpenedEventHandler(EhrGateConfigurationPresenter_SessionOpened);
 			EhrGateConfigurationPresenter.SessionClosed -= new SessionClosedEventHandler(EhrGateConfigurationPresenter_SessionClosed);
+
+			// A contribution left pending would be joined by the next New or Edit in the session.
+			try
+			{
+				if (HasPendingEdit()) AbandonEdit();
+				else EndEdit();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, InternationalisationText.Error);
+			}
 		}
 
 		void UserForm_Load(object sender, EventArgs e)
@@ -85,7 +102,21 @@
 
 		void EhrGateConfigurationPresenter_SessionClosed()
 		{
+			// The contribution went with its session, so the edit is dropped without a rollback.
+			bool editDropped = this.builder != null;
+			EndEdit();
 			SetControlProperty(SESSION_TICKET, string.Empty);
+			if (!editDropped) return;
+
+			// After New the control still holds the id of a composition that was never saved.
+			try
+			{
+				RestoreVersionOwnerId();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, InternationalisationText.Error);
+			}
 		}
 
 		void EhrGateConfigurationPresenter_SessionOpened(string sessionId)
@@ -111,6 +142,10 @@
 			// Any failure to push the new id into the control is swallowed.
 			try
 			{
+				// The control stays on the composition being edited until Save or Cancel.
+				if (HasPendingEdit()) return;
+
+				EndEdit();
 				SetControlProperty(VERSION_OWNER_ID, newVersionOwnerId.Value);
 			}
 			catch (Exception)
@@ -125,17 +160,8 @@
 				// Without a session ticket there is no gate to act on, so the click does nothing.
 				if (string.IsNullOrEmpty(GetControlProperty(SESSION_TICKET))) return;
 
-				EhrGate gate = new EhrGate(GetControlProperty(SESSION_TICKET));
-				// Detaches the handler so the abandoned builder no longer stamps times on added
-				// events.
-				builder.EventAdded -= new CompositionBuilderEventHandler(builder_EventAdded);
-				if (gate.HasContribution)
-				{
-					gate.RollbackContribution();
-				}
-
-				// Puts the presenter's current composition id back into the control.
-				SetControlProperty(VERSION_OWNER_ID, EhrGateConfigurationPresenter.CurrentVersionOwnerId().Value);
+				AbandonEdit();
+				RestoreVersionOwnerId();
 			}
 			catch (Exception ex)
 			{
@@ -160,19 +186,7 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				EhrGate gate = new EhrGate(GetControlProperty(SESSION_TICKET));
-				if (!gate.HasContribution)
-				{
-					gate.CreateContribution();
-				}
-
-				this.builder = gate.ModifyComposition(this.GetControlProperty(VERSION_OWNER_ID), templateId);
-
-				builder.EventAdded += new CompositionBuilderEventHandler(builder_EventAdded);
-
-				// Assigns the same id again so the control's setter runs now that a builder
-				// exists.
-				this.SetControlProperty(VERSION_OWNER_ID, this.GetControlProperty(VERSION_OWNER_ID));
+				StartEdit(templateId, false);
 			}
 			catch (Exception ex)
 			{
@@ -217,7 +231,7 @@
 					TalroTor.PelteToV1.Common.Generic.PartyProxy committer
 						= new TalroTor.PelteToV1.Common.Generic.PartyIdentified(EhrGateConfigurationPresenter.CurrentUserName);
 					gate.CommitContribution(committer, "", null);
-					builder.EventAdded -= new CompositionBuilderEventHandler(builder_EventAdded);
+					EndEdit();
 					SetControlProperty(VERSION_OWNER_ID, GetControlProperty(VERSION_OWNER_ID));
 					// Moves the presenter to the saved composition, using the id now held by the
 					// control.
@@ -245,32 +259,111 @@
 				if (string.IsNullOrEmpty(templateId)) return;
 
 				Cursor.Current = Cursors.WaitCursor;
-				EhrGate gate = new EhrGate(GetControlProperty(SESSION_TICKET));
-				if (!gate.HasContribution)
+				StartEdit(templateId, true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, InternationalisationText.Error);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Starts an edit of a new composition, or of the one the control holds. If the start fails,
+		/// a contribution opened here is rolled back; one that was already pending is left alone.
+		/// </summary>
+		private void StartEdit(string templateId, bool isNew)
+		{
+			string versionOwnerId = GetControlProperty(VERSION_OWNER_ID);
+			// During a pending edit the control may hold an unsaved id, so the one remembered
+			// earlier is kept.
+			if (!HasPendingEdit()) this.oldVersionOwnerId = versionOwnerId;
+
+			EhrGate gate = new EhrGate(GetControlProperty(SESSION_TICKET));
+			bool contributionOpened = !gate.HasContribution;
+			if (contributionOpened) gate.CreateContribution();
+
+			try
+			{
+				ICompositionBuilder newBuilder;
+				if (isNew)
 				{
-					gate.CreateContribution();
+					newBuilder = gate.CreateComposition(templateId);
+					newBuilder.SetComposition(templateId, EhrGateConfigurationPresenter.CurrentUserName);
+					// The context start time is set to now, and builder_EventAdded later copies it
+					// onto each event.
+					newBuilder.SetContext(new DvDateTime(DateTime.Now));
+					// Keeps the part of the version uid before the first "::"; for example, "a::b::1"
+					// gives "a". Empty pieces are dropped, so "::a::b" also gives "a".
+					versionOwnerId = newBuilder.Version.Uid.Value.ToString().Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries)[0];
 				}
-
-				builder = gate.CreateComposition(templateId);
-				builder.SetComposition(templateId, EhrGateConfigurationPresenter.CurrentUserName);
-				// The context start time is set to now, and builder_EventAdded later copies it
-				// onto each event.
-				builder.SetContext(new DvDateTime(DateTime.Now));
-
-				builder.EventAdded += new CompositionBuilderEventHandler(builder_EventAdded);
-				// Keeps the part of the version uid before the first "::"; for example, "a::b::1"
-				// gives "a". Empty pieces are dropped, so "::a::b" also gives "a".
-				string versionOwnerId = builder.Version.Uid.Value.ToString().Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries)[0];
+				else
+				{
+					newBuilder = gate.ModifyComposition(versionOwnerId, templateId);
+				}
+
+				EndEdit();
+				this.builder = newBuilder;
+				this.builder.EventAdded += new CompositionBuilderEventHandler(builder_EventAdded);
+				// For Edit this is the same id again, so that the control's setter runs now that a
+				// builder exists.
 				SetControlProperty(VERSION_OWNER_ID, versionOwnerId);
 			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, InternationalisationText.Error);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			catch (Exception)
+			{
+				if (contributionOpened)
+				{
+					AbandonEdit();
+					if (GetControlProperty(VERSION_OWNER_ID) != this.oldVersionOwnerId)
+					{
+						SetControlProperty(VERSION_OWNER_ID, this.oldVersionOwnerId);
+					}
+				}
+				throw;
+			}
+		}
+
+		private bool HasPendingEdit()
+		{
+			// The contribution can also be ended from outside this form, so the builder alone
+			// does not prove that the edit is still pending.
+			if (this.builder == null) return false;
+			string sessionTicket = GetControlProperty(SESSION_TICKET);
+			return !string.IsNullOrEmpty(sessionTicket) && new EhrGate(sessionTicket).HasContribution;
+		}
+
+		private void AbandonEdit()
+		{
+			// The rollback comes first, so that the edit stays whole if it fails.
+			EhrGate gate = new EhrGate(GetControlProperty(SESSION_TICKET));
+			if (gate.HasContribution)
+			{
+				gate.RollbackContribution();
+			}
+			EndEdit();
+		}
+
+		private void EndEdit()
+		{
+			// Detaches the handler so the finished builder no longer stamps times on added events.
+			if (this.builder == null) return;
+			this.builder.EventAdded -= new CompositionBuilderEventHandler(builder_EventAdded);
+			this.builder = null;
+		}
+
+		private void RestoreVersionOwnerId()
+		{
+			// Puts the presenter's current composition id back into the control, or the id from
+			// before the edit when the presenter has none.
+			string versionOwnerId = this.oldVersionOwnerId;
+			if (EhrGateConfigurationPresenter.CurrentVersionOwnerId() != null)
+			{
+				versionOwnerId = EhrGateConfigurationPresenter.CurrentVersionOwnerId().Value;
+			}
+			SetControlProperty(VERSION_OWNER_ID, versionOwnerId);
 		}
 
 		private string GetControlProperty(string propertyName)
